A sensor hands out its measured spots only as one flat list, each spot with a time, a distance and a temperature. Anyone who wants to know how the temperature develops along the road has to split that list by distance and work out the figures alone. Let a sensor report its spots in consecutive stretches of a length the caller chooses, each with its borders, its spots and its lowest, highest and average temperature. Stretches of different sensors must line up. The descriptions of distance and temperature should also state their units. Existing behaviour stays as it is.

SingleIRSensor is a container today. The constructor copies the given spots into its own list, the Spots property hands that list out, and nothing in between says anything about what was measured. A spot carries a distance and a temperature, which is exactly the material for a temperature profile along the road, yet every consumer has to build that profile from raw spots.

That matters because the program deals with several sensors at once: IProjectDataProvider exposes Sensors as an array of SingleIRSensor. A comparison of sensors next to each other makes sense only if all of them are cut at the same places. If each caller cuts for itself, one may start at the first spot and another at zero, and the figures no longer belong to the same piece of road. The rule for the borders should therefore live with the data.

I add a method GetSections on the sensor that takes the section length and returns a list of sections ordered by distance. Borders are multiples of the length counted from distance zero, never from the first spot. A sensor whose first spot lies at 12.34 and one whose first spot lies at 10.5 both get a section from 10 to 20 when the length is 10. Starting at the first spot would be the obvious alternative, but it would shift the borders per sensor and defeat the comparison.

A spot exactly on a border has to belong to one section only, otherwise it counts twice in the averages. I take the floor of distance divided by length as the section number, so a spot on a border falls into the section that starts there. The floor also does the right thing for a negative distance: with length 10, a spot at -0.5 lands in the section from -10 to 0, whereas cutting off the decimals would mix it with the spots just after zero.

A worked example makes this concrete. Three spots come in through the integer overload: 1234 cm with 1400 tenths of a degree, 1999 cm with 1500, and 2000 cm with 1450. They are held as 12.34, 19.99 and 20 in distance and as 140, 150 and 145 in temperature. Today the caller gets those three spots from Spots and nothing more. With GetSections(10) the caller gets two sections. The first runs from 10 to 20, holds two spots and reports 140 as lowest, 150 as highest and 145 as average. The second runs from 20 to 30, holds the one remaining spot and reports 145 three times.

Stretches without any spot are left out of the result. I considered returning them as empty entries, but then lowest, highest and average would need a value that means nothing, and every reader would have to check for it. Leaving them out keeps each section meaningful, and the gap is still recognisable because each section carries its start and end distance. It also keeps the result no longer than the number of spots: a spot at 5 and another at 5000 with length 10 give two sections, not several hundred.

The live list is the other thing to respect. The comment in Spots says that callers can add or remove spots directly, so figures worked out in the constructor could become stale without the sensor noticing. GetSections therefore evaluates the list each time it is called. A returned section is a snapshot: it copies its spots into a list of its own and exposes them read-only, so later changes to the sensor do not reach it. Read-only also matters for the figures, since lowest, highest and average are derived from those spots and would fail on a list that somebody has emptied.

The section type sits next to SingleIRSensorSpot as a nested class and follows the same shape, with private fields and getters. Its constructor is internal, because a section only makes sense when GetSections builds it, with at least one spot in it. I derive the temperatures on access instead of storing three more numbers; it costs a pass over the section's spots per read, which I accept for a simpler type.

The length needs a check, since zero, a negative number, NaN or infinity gives no usable borders. I throw ArgumentOutOfRangeException for all of them. The condition is written as a negated greater-than so that NaN is caught as well, because any ordinary comparison with NaN is false. This check concerns only the new method. The constructors accept whatever they accept now, including distances that are not finite numbers; such a spot ends up in a section with equally unusable borders, and I do not think the sensor should silently drop a measurement.

Units become important as soon as a caller passes a length that is compared with distances. The integer overload takes centimetres and divides by 100, so the held distance is in metres, but the comment there gives only the bare number 12.34. The double overload says nothing about the unit of its distance, and neither does the Distance property. I state metres in these places and degree celsius on Temperature, which the double overload already names for its argument. The conversions themselves stay untouched. Callers of the double overload probably pass metres already, but that still has to be checked, since a caller that passes centimetres there would get sections a hundred times too short.

I leave the sensor status out of the evaluation. It is an indication recognised at the time of scan, and a sensor with a problem may well have delivered usable spots before it. Whether those should count is a decision for the consumer, so the documentation of the method says plainly that the status is not considered.

Floating-point borders deserve a remark. With a length such as 0.1 the division is not exact: 0.3 divided by 0.1 comes out slightly below 3, so that spot is placed in the section that starts at 0.2. The end of that section is computed as 3 times 0.1, which is slightly above 0.3, so the result still agrees with its own borders. I compute the end of one section with the same multiplication as the start of the next, so neighbouring sections meet exactly. For whole metres, which I expect to be the normal case, none of this shows.

For compatibility everything is additive. Spots still returns the same live list, the constructors keep their signatures, and the provider's Sensors array is unaffected because the type keeps its name and members. The grouping uses System.Linq from the standard library, so the one new dependency is that import.

Tests should pin down the example above with its two sections, including the spot at exactly 20 that belongs to the second one. Further cases worth fixing are a gap between spots that yields no entry, spots supplied out of order that still give ordered sections, a negative distance, and a sensor without spots that returns an empty list. Two more should show that a spot added through Spots appears in the next call but not in sections returned earlier, and that zero, negative, NaN and infinite lengths are rejected.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELVORIX.PaveIR.PPM.SDK.Data
 {
     /// <summary>
-    /// Represents a single IR sensor which has measured data.
+    /// Represents a single IR sensor which has measured data. The data is available as single
+    /// spots and as a temperature profile in sections along the distance.
     /// </summary>
     public class SingleIRSensor
     {
@@ -49,7 +51,8 @@
         /// </summary>
         public IList<SingleIRSensorSpot> Spots
         {
-            // The live list is returned, so callers can add or remove spots directly.
+            // The live list is returned, so callers can add or remove spots directly. Such
+            // changes are considered by the next call of GetSections.
             get { return spots; }
         }
 
@@ -78,6 +81,29 @@
             if (spots != null)
                 this.spots.AddRange(spots);
         }
+
+        /// <summary>
+        /// Evaluates the measured spots in consecutive sections of equal length.
+        /// The borders are multiples of the length, counted from distance zero, so the sections
+        /// of several sensors line up. A spot on a border belongs to the section starting there.
+        /// The status of the sensor is not considered.
+        /// </summary>
+        /// <param name="sectionLength">length of one section in m, greater than zero</param>
+        /// <returns>the sections ordered by distance; sections without any spot are left out</returns>
+        public IList<SingleIRSensorSection> GetSections(double sectionLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sectionLength > 0d) || double.IsInfinity(sectionLength))
+                throw new ArgumentOutOfRangeException("sectionLength", "The section length must be a finite value greater than zero.");
+
+            // Evaluated on every call, because callers can change the list of spots.
+            return spots
+                .GroupBy(spot => Math.Floor(spot.Distance / sectionLength))
+                .OrderBy(section => section.Key)
+                .Select(section => new SingleIRSensorSection(section.Key * sectionLength, (section.Key + 1d) * sectionLength, section))
+                .ToList();
+        }
+
         /// <summary>
         /// Represents a temperature measurement spot with its relevant information.
         /// </summary>
@@ -89,7 +115,7 @@
             private DateTime timeStamp;
 
             /// <summary>
-            /// The distance where the measurement took place.
+            /// The distance in m where the measurement took place.
             /// </summary>
             private double distance;
 
@@ -107,7 +133,7 @@
             }
 
             /// <summary>
-            /// Gets the distance of the measurement.
+            /// Gets the distance of the measurement in m.
             /// </summary>
             public double Distance
             {
@@ -115,7 +141,7 @@
             }
 
             /// <summary>
-            /// Gets the measured temperature.
+            /// Gets the measured temperature in degree celsius.
             /// </summary>
             public double Temperature
             {
@@ -126,7 +152,7 @@
             /// Constructs a new instance of a spot measurement.
             /// </summary>
             /// <param name="time">time of measurement</param>
-            /// <param name="distance">distance at the measurement</param>
+            /// <param name="distance">distance at the measurement in m</param>
             /// <param name="temperature">temperature of measurement in degree celsius.</param>
             public SingleIRSensorSpot(DateTime time, double distance, double temperature)
             {
@@ -144,7 +170,7 @@
             public SingleIRSensorSpot(DateTime time, int distance, short temperature)
             {
                 this.timeStamp = time;
-                // This overload takes raw integer units: 1234 cm becomes 12.34 and 215 tenths of a
+                // This overload takes raw integer units: 1234 cm becomes 12.34 m and 215 tenths of a
                 // degree becomes 21.5 °C. Because of overload resolution, an int and a short pick
                 // this overload, while doubles pick the one above.
                 this.distance = (distance / 100d);
@@ -153,6 +179,89 @@
         }
 
         /// <summary>
+        /// Represents the spots of one section along the distance with their temperature figures.
+        /// A section always contains at least one spot and does not follow later changes of the sensor.
+        /// </summary>
+        public class SingleIRSensorSection
+        {
+            /// <summary>
+            /// The distance in m where the section starts.
+            /// </summary>
+            private double startDistance;
+
+            /// <summary>
+            /// The distance in m where the section ends.
+            /// </summary>
+            private double endDistance;
+
+            /// <summary>
+            /// The spots measured within the section.
+            /// </summary>
+            private IList<SingleIRSensorSpot> spots;
+
+            /// <summary>
+            /// Gets the distance in m where the section starts (inclusive).
+            /// </summary>
+            public double StartDistance
+            {
+                get { return startDistance; }
+            }
+
+            /// <summary>
+            /// Gets the distance in m where the section ends (exclusive).
+            /// </summary>
+            public double EndDistance
+            {
+                get { return endDistance; }
+            }
+
+            /// <summary>
+            /// Gets the spots measured within the section as a read-only list.
+            /// </summary>
+            public IList<SingleIRSensorSpot> Spots
+            {
+                get { return spots; }
+            }
+
+            /// <summary>
+            /// Gets the lowest temperature of the section in degree celsius.
+            /// </summary>
+            public double MinTemperature
+            {
+                get { return spots.Min(spot => spot.Temperature); }
+            }
+
+            /// <summary>
+            /// Gets the highest temperature of the section in degree celsius.
+            /// </summary>
+            public double MaxTemperature
+            {
+                get { return spots.Max(spot => spot.Temperature); }
+            }
+
+            /// <summary>
+            /// Gets the average temperature of the section in degree celsius.
+            /// </summary>
+            public double AverageTemperature
+            {
+                get { return spots.Average(spot => spot.Temperature); }
+            }
+
+            /// <summary>
+            /// Constructs a new instance of a section.
+            /// </summary>
+            /// <param name="startDistance">start of the section in m</param>
+            /// <param name="endDistance">end of the section in m</param>
+            /// <param name="spots">the spots of the section, at least one</param>
+            internal SingleIRSensorSection(double startDistance, double endDistance, IEnumerable<SingleIRSensorSpot> spots)
+            {
+                this.startDistance = startDistance;
+                this.endDistance = endDistance;
+                this.spots = new List<SingleIRSensorSpot>(spots).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Indicates the status of the sensor recognized at the time of scan.
         /// </summary>
         public enum SensorStatus
